Asking for a module's icon works only for an existing file on a drive path. For a PE file opened through a UNC path, the icon lookup fails with an exception, and the same happens when the file has since been deleted or the module has no file name at all. An icon is decoration and must not stop an assembly from being shown. A module on a network share should get the icon the shell shows for it. A file that is missing, or a null or empty name, should simply yield no icon. Icons of files on drive paths must stay as they are.

GetIconForModule hands its argument straight to Icon.ExtractAssociatedIcon and turns the resulting handle into a frozen 16 by 16 image. Its summary promises null when the file has no icon, and the only check is for a null icon coming back. That check covers the mildest outcome and none of the ones where the framework method throws.

Icon.ExtractAssociatedIcon has two documented refusals that matter here. It throws FileNotFoundException when the file is not there, and ArgumentException when the path is a UNC path. The second is surprising, because such a file is perfectly readable and the shell has an icon for it. A null or empty name is rejected as an argument as well. Nothing in the method catches any of this, so the exception goes to whoever wanted a picture.

That matters because of who asks. The PE module view model calls this with module.FileName and with another module file path while it prepares what it shows. An exception there probably costs the user the whole document rather than one small image. Opening assemblies from a build share is ordinary use for an analyzer, and so is keeping a document open while a rebuild removes the file underneath it.

The cheapest answer would be to catch the exceptions and return null for everything. I don't want that for UNC paths. The summary describes the result as the icon the shell shows, and for a file on a share that icon exists; returning null would turn a crash into a quiet wrong answer. A catch for ArgumentException would also blur a path the framework merely declines with a name that is really unusable. So I treat the cases separately: no file means no icon, and a file on a share gets its real icon by another route.

For the missing file, File.Exists at the top of the method is enough. It returns false without throwing for null, for an empty string and for a malformed path, so one condition covers all the names that cannot lead to a file. It also means that the Path.GetFullPath call after it only sees a name that has already been found on disk. Take C:\Tools\Viewer.dll after somebody deletes it: today the call ends in FileNotFoundException, and with the check it returns null. An empty name, which today ends in an argument exception, gives null too.

For the share, I first need to recognise the path. Testing the raw argument is not sufficient, because a relative name such as Viewer.dll resolves to a share when the current directory is on one, and forward slashes are accepted as separators. I therefore expand the name with Path.GetFullPath and look for two leading backslashes with an ordinal comparison. A mapped drive letter does not match, which is right: it is an ordinary drive path to the framework method and keeps going there.

The shell function I use for these paths is SHGetFileInfo. The native ExtractAssociatedIcon would also take a UNC path, but it wants a writable buffer that it may overwrite with a different path, which is awkward to declare safely. SHGetFileInfo takes a constant string and fills a structure. I ask for the icon with no size flag, so the shell supplies its large icon, and the same conversion to 16 by 16 follows as for drive paths. A module should not look noticeably different just because it sits on a share. Copying the file to a temporary folder first would avoid the native call, but moving a whole assembly over the network for one small image is a poor trade.

The handle is where care is needed. An Icon object from the framework is disposed by the existing using block, while the handle that SHGetFileInfo returns belongs to the caller and has to go back through DestroyIcon. I release it in a finally block, so a failing conversion does not leak it. Releasing it right after the conversion is safe because CreateBitmapSourceFromHIcon copies the pixels, just as the present code relies on when it disposes the icon before the image is used. If the shell reports failure or leaves the handle at zero, the answer is null and there is nothing to release.

Both routes need the same conversion and the same Freeze call, so those lines move into one small helper that takes a handle. For an existing file on a drive path the sequence stays what it is now: the same framework call, the same null check, the same size and the same freezing. I leave that route on the framework method on purpose, since switching everything to the new call could change icons that are fine today.

The declaration has its own traps. I name the wide entry point explicitly and mark the structure as Unicode, so the two text buffers of 260 and 80 characters have the size the function expects, and the size passed in comes from Marshal.SizeOf rather than a number written by hand. The file also needs System for IntPtr and StringComparison, and the interop namespace for the attributes.

One narrow window stays open. A file on a drive path can vanish between the existence check and the extraction, and the framework method then still throws. I accept that rather than wrap the call in a catch, because the common case is a file gone long before the request. Callers also see null in situations that used to throw. The summary already allowed null, so they are probably ready for it, but the two assignments in the PE module view model deserve a look.

A test should pin down that null, an empty string and a path to a deleted file each return null, and that an existing executable on a drive path still returns a frozen image. The share case can use the administrative share of the local machine where the test account may reach it; there the same executable, addressed through its UNC path, should also return a frozen image instead of raising ArgumentException. Calling it many times in a loop and watching the handle count would catch a forgotten release.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -31,6 +33,11 @@
         public static readonly FileType MsilFileType = new FileType(UiString.FromString(Messages.MsilFileType), new[] { "*.il" });
         public static readonly FileType XamlFileType = new FileType(UiString.FromString(Messages.XamlFileType), new[] { "*.xaml" });
 
+        /// <summary>
+        /// SHGFI_ICON: asks SHGetFileInfo for the handle of the file's (large) icon.
+        /// </summary>
+        private const uint ShellInfoIcon = 0x100;
+
         private static readonly IImageProvider _metadataIconProvider = new MetadataImageProvider();
 
         /// <summary>
@@ -43,17 +50,25 @@
         }
 
         /// <summary>
-        /// The icon that the shell shows for the file; null when the file has none.
+        /// The icon that the shell shows for the file, which may lie on a network share; null when
+        /// the file has none or does not exist.
         /// </summary>
         public static ImageSource GetIconForModule(string fileName)
         {
+            // This is false for a null or empty name, too.
+            if (!File.Exists(fileName))
+                return null;
+
+            // Icon.ExtractAssociatedIcon refuses UNC paths; for these the shell is asked directly.
+            var fullPath = Path.GetFullPath(fileName);
+            if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+                return GetShellIcon(fullPath);
+
             using (var icon = Icon.ExtractAssociatedIcon(fileName))
             {
                 if (icon == null)
                     return null;
-                var image = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(16, 16));
-                image.Freeze();
-                return image;
+                return CreateIconImage(icon.Handle);
             }
         }
 
@@ -100,6 +115,35 @@
             return new MirrorLoadContext(Path.GetDirectoryName(typeof(object).Assembly.Location));
         }
 
+        /// <summary>
+        /// Copies the icon into a frozen image; the handle stays the caller's to release.
+        /// </summary>
+        private static ImageSource CreateIconImage(IntPtr iconHandle)
+        {
+            var image = Imaging.CreateBitmapSourceFromHIcon(iconHandle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(16, 16));
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// The icon of the file as SHGetFileInfo gives it; null when the shell has none.
+        /// </summary>
+        private static ImageSource GetShellIcon(string fullPath)
+        {
+            var fileInfo = new ShellFileInfo();
+            var result = SHGetFileInfo(fullPath, 0, ref fileInfo, (uint)Marshal.SizeOf(typeof(ShellFileInfo)), ShellInfoIcon);
+            if (result == IntPtr.Zero || fileInfo.IconHandle == IntPtr.Zero)
+                return null;
+            try
+            {
+                return CreateIconImage(fileInfo.IconHandle);
+            }
+            finally
+            {
+                DestroyIcon(fileInfo.IconHandle);
+            }
+        }
+
         private DocumentViewModel OpenAssemblyList(string fileName)
         {
             AssemblyList assemblyList;
@@ -127,5 +171,27 @@
             document.IsDirty = false;
             return document;
         }
+
+        /// <summary>
+        /// The native SHFILEINFOW structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ShellFileInfo
+        {
+            public IntPtr IconHandle;
+            public int IconIndex;
+            public uint Attributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string DisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string TypeName;
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr SHGetFileInfo(string path, uint fileAttributes, ref ShellFileInfo fileInfo, uint fileInfoSize, uint flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr iconHandle);
     }
 }
